Picking another microphone or speaker also changes the user's volume and mute state, because the values carried by the chosen device object are applied right after the switch. Someone who is muted can become audible just by changing microphones, and a quiet listener can suddenly get a loud output. Callers should be able to ask that the level and mute state in effect before the switch carry over to the new device, for input and for output. Existing calls must keep behaving as they do now, and choosing a device that is not found must still do nothing.

UseInputDevice and UseOutputDevice do two jobs at once. They find the native device that matches the caller's AudioDevice and switch to it, and then they push device.Level and device.IsMuted onto the newly selected device. Nothing in the call lets the caller have the first without the second. The values come from whatever object was passed in, so they describe the chosen device as that object records it, not what the user currently has set on the device being left.

That matters most for the microphone. Suppose the active input is at level 60 and muted, and the user picks a second microphone whose AudioDevice holds level 100 and IsMuted false. Today the code calls useInputDevice, then SetInputVolume(100), then SetInputMute(false), so the user goes from muted to live by choosing a device in a menu. On the output side, an active headset at level 30 replaced by speakers whose object says 90 ends with SetOutputVolume(90). Both follow directly from the present lines, with no failure anywhere.

A caller could work around this by reading the active device first and setting volume and mute again after the switch. That leaves a stretch in which the chosen device's values are already applied, which for a muted microphone is exactly the wrong stretch. The caller also gets no result that says whether a match was found. Overwriting the fields of the AudioDevice before passing it in is no better: it alters an object the caller may still be showing in a list, and I would have to check whether those members can be written at all. The choice belongs inside the method, where the values are picked.

I want this to be opt-in. Applying the device's own values may be just what an application wants when it restores a saved selection, so silently changing the meaning of the existing call would be wrong. I will keep the one-argument methods and have them forward to a two-argument form with keepCurrentState set to false. I prefer a separate overload to an optional parameter because the existing signature then stays in place, also for code already compiled against it. A single flag covering level and mute together is enough, since the present device-switching code always treats them as a pair.

The order of operations is the one thing to get right. The state to keep has to be read before NativeInterface.useInputDevice(i), because afterwards the active device is the new one and its values would be the wrong ones. So inside the matching branch I pick a source object first, either GetActiveInputDevice() or the passed device, then switch, then apply Level and IsMuted from that source. With the flag set, the microphone example ends in SetInputVolume(60) and SetInputMute(true). With the flag off it still ends in 100 and false. Output works the same way through GetActiveOutputDevice(), so the headset example keeps 30.

Reading the state inside the branch, not at the top of the method, keeps the unmatched case clean. If no native device matches, there is no switch, no volume or mute call, and no extra query of the active device. Choosing the device that is already active with the flag set simply reapplies what it reports. The first match still ends the loop, so duplicates further down are ignored as before.

Two things depend on the native side and still have to be checked. The level and mute state reported for the active device probably reflect what was last set through this client, and the feature is only as good as that report. I also need to know what is reported when no device is active at all, since a zero level would then be carried to the new device. For that situation the one-argument call remains the sensible choice, and the default does not touch this path.

A test should pin down, with a substitute for the native calls, that the active device is read before the switch when the flag is true, and that the volume and mute calls after it carry the old values. It should also check that the one-argument form and an explicit false both apply the passed device's values, and that an unmatched device triggers none of these calls. Each check is worth running for input and output separately, because the two methods are parallel copies and a mix-up between them would compile without complaint.

@@ -166,8 +166,19 @@
         /// <summary>
         /// Sets the input device to be used for voice transmission.
         /// </summary>
+        /// <param name="device">the device. The level and mute state it carries are applied as well.</param>
+        public void UseInputDevice(AudioDevice device)
+        {
+            UseInputDevice(device, false);
+        }
+
+        /// <summary>
+        /// Sets the input device to be used for voice transmission and selects which volume and
+        /// mute state it starts with.
+        /// </summary>
         /// <param name="device">the device</param>
-        public void UseInputDevice(AudioDevice device)
+        /// <param name="keepCurrentState">true to carry over the level and mute state of the input device active before the switch; false to apply those of the given device.</param>
+        public void UseInputDevice(AudioDevice device, bool keepCurrentState)
         {
             int numDevices = NativeInterface.getNumInputDevices();
             for (int i = 0; i < numDevices; i++)
@@ -178,12 +189,15 @@
                 // built. If nothing matches, nothing changes and no error is raised.
                 if (device.IsEqual(curDevice))
                 {
+                    // The state to keep is read before switching; afterwards the active device is
+                    // already the new one.
+                    AudioDevice state = keepCurrentState ? GetActiveInputDevice() : device;
                     NativeInterface.useInputDevice(i);
 
-                    // After switching, the level and mute state carried by the caller's
-                    // AudioDevice are applied to the new input.
-                    SetInputVolume(device.Level);
-                    SetInputMute(device.IsMuted);
+                    // After switching, the level and mute state of the previous input or of the
+                    // caller's AudioDevice are applied to the new input.
+                    SetInputVolume(state.Level);
+                    SetInputMute(state.IsMuted);
 
                     // Only the first matching entry is used; later duplicates are ignored.
                     break;
@@ -224,8 +238,19 @@
         /// <summary>
         /// Sets the output device to be used for voice transmission. 
         /// </summary>
+        /// <param name="device">the device. The level and mute state it carries are applied as well.</param>
+        public void UseOutputDevice(AudioDevice device)
+        {
+            UseOutputDevice(device, false);
+        }
+
+        /// <summary>
+        /// Sets the output device to be used for voice transmission and selects which volume and
+        /// mute state it starts with.
+        /// </summary>
         /// <param name="device">the device</param>
-        public void UseOutputDevice(AudioDevice device)
+        /// <param name="keepCurrentState">true to carry over the level and mute state of the output device active before the switch; false to apply those of the given device.</param>
+        public void UseOutputDevice(AudioDevice device, bool keepCurrentState)
         {
             int numDevices = NativeInterface.getNumOutputDevices();
             for (int i = 0; i < numDevices; i++)
@@ -235,12 +260,14 @@
                 // no match does nothing.
                 if (device.IsEqual(curDevice))
                 {
+                    // As for input, the state to keep is read before switching.
+                    AudioDevice state = keepCurrentState ? GetActiveOutputDevice() : device;
                     NativeInterface.useOutputDevice(i);
 
-                    // The level and mute state from the caller's AudioDevice are applied to the
-                    // new output.
-                    SetOutputVolume(device.Level);
-                    SetOutputMute(device.IsMuted);
+                    // The level and mute state of the previous output or of the caller's
+                    // AudioDevice are applied to the new output.
+                    SetOutputVolume(state.Level);
+                    SetOutputMute(state.IsMuted);
 
                     break;
                 }
